Submitting a survey is not all-or-nothing. Each answer is saved with its own database call, and the evaluation is marked finished only at the end. If any answer fails partway, the earlier answers stay saved but the evaluation stays open. A retry then stores those answers a second time. It also costs one round trip per answer.

Make a submission either save every answer and close the evaluation, or change nothing at all.

A submission too large to go through as one unit should fail before anything is written, not be half-saved.

Today `SubmitSurvey` loops over `dto.Responses` and calls `ExecuteNonQueryAsync` once per response. Each call runs a single-row INSERT into `UserSurveyResponses` with `@Value`, `@SurveyQuestionId` and `@EvaluationUserEvaluations360Id`. After the loop a separate UPDATE sets `Finished = 1`, `FinishedDate` and `Comment` on `EvaluationUserEvaluations360`. These are independent commands with nothing tying them together. The comment above the UPDATE is accurate: Finished is set only if every insert returned without throwing. But nothing undoes the inserts that did succeed before a failure.

Take a submission with three responses where the second one names a question id the database rejects. Under the present lines the first INSERT commits and the second throws. The catch block wraps that in "An error occurred while submitting survey responses.", and the UPDATE never runs. The database is left with one stray response row and an evaluation that is still not finished. The user will reasonably submit again, and if that attempt succeeds the first question has two response rows. The same thing happens on a dropped connection or a command timeout in the middle of the loop. It is the classic half-written form.

The fix I want is for the whole submission to be one unit of work. The service reaches the database only through `IBaseRepository`, and every method here hands it a SQL string plus a parameter dictionary. It probably opens and closes its own connection per call. I see no transaction handle being passed around, and changing the repository contract is outside this class. A client-side `TransactionScope` or `IDbTransaction` is therefore not something I can use cleanly from here. What I can do is send a single T-SQL batch that opens its own transaction, runs all the inserts and the update, and commits.

The batch starts with `SET XACT_ABORT ON` and `BEGIN TRANSACTION`. Then it has one INSERT per response and the UPDATE, and ends with `COMMIT TRANSACTION`. XACT_ABORT is the important part. Without it, some runtime errors only terminate the failing statement, and the batch would carry on and commit the rest. With it, any runtime error aborts the batch and rolls the transaction back. So does a client-side cancellation or timeout, which would otherwise leave a transaction open on a pooled connection. I prefer that to wrapping the batch in TRY/CATCH with an explicit ROLLBACK and THROW. That is more text that does the same thing here, and the error still surfaces to the caller as a SqlException.

Each response needs its own parameter names inside one command, so the builder numbers them: `@Value0`, `@SurveyQuestionId0`, `@Value1`, and so on. The evaluation id and the comment are shared by every statement and go in once. Today the INSERT names the evaluation parameter `@EvaluationUserEvaluations360Id` while the UPDATE names it `@EvaluationUserEvaluation360Id`. Inside one batch they must agree, so I use the UPDATE's spelling for both. It is only a parameter name, so the columns written are the same. The statement texts keep the same tables, columns and `GETDATE()` calls, so the stored rows look exactly as they do now. Only their grouping changes.

I considered two other shapes the code could take. A table-valued parameter would need a user-defined table type created in the database, which is a schema change this service should not depend on. Passing the responses as one JSON string and shredding it with OPENJSON would need me to declare SQL types for `[Value]` and `SurveyQuestionId` in the WITH clause. It would also need a compatibility level I cannot assume. Numbered scalar parameters keep the type inference the current code already relies on. Each value still goes through the dictionary as an object, exactly as today.

Numbered parameters have a ceiling: SQL Server refuses a command with more than 2100 parameters. I set a budget of 2000 to keep headroom for whatever the driver adds when it wraps the text in `sp_executesql`. With two per response and two shared, that allows (2000 − 2) / 2 = 999 responses per submission. Splitting a larger submission across several commands would bring back exactly the partial-write problem I am removing. So above that count the submission is rejected before anything is sent. The rejection is an `ArgumentException` whose message gives both numbers. Because it is thrown inside the existing try, callers still receive the same outer "An error occurred while submitting survey responses." with it as the inner exception. A survey with a thousand questions is far outside how these forms are used, and refusing cleanly is better than storing half of one.

For the second example, take 1200 responses. Under the present lines that is 1200 separate INSERT round trips followed by the UPDATE. Any failure along the way leaves a partial set behind. Under the new lines the count check fails at once with "A survey submission can hold at most 999 responses; 1200 were sent." The database is never touched and the evaluation stays open. For the three-response case from earlier, the new code sends one command with eight parameters. Those are `@EvaluationUserEvaluation360Id`, `@Comment`, and `@Value0..2` with `@SurveyQuestionId0..2`. When the second INSERT fails, XACT_ABORT rolls back the first INSERT too, and the UPDATE never commits. The database is back where it was, so a retry starts clean.

The element type of `dto.Responses` is declared in the DTO, not here. I want the builder to be an ordinary static helper that can be exercised without a repository. So `SubmitSurvey` projects each response into an `(object SurveyQuestionId, object Value)` tuple before handing the list over. Boxing to object is what the dictionary already did, so nothing about how values are bound changes. A null `Value` still goes in as null, as it does now. Materialising the list once also gives me the count for the size check without enumerating the responses twice.

The empty case stays as documented. With no responses the batch holds only the transaction wrapper and the UPDATE, so the evaluation is still marked finished with the comment. I keep that sentence in the summary and rewrite the rest of it. It now says everything runs in one transaction and that oversized submissions are rejected up front. The old comment about the UPDATE running after the inserts describes the removed loop. Its point is now carried by the summary and the builder's own comment. The "database server clock" remark moves next to the INSERT text, since that is still where `GETDATE()` is used.

`ExecuteNonQueryAsync` now returns the combined row count of the batch rather than a per-statement count. `SubmitSurvey` ignored those results before and still does, returning true on success. The return value and the outer exception message are the same as before, and so are the registration and the interface signature. The only caller-visible differences are the all-or-nothing behaviour and the new rejection above 999 responses.

A few things need to be pinned down by tests. The builder with zero responses should yield a batch containing the UPDATE but no INSERT, plus exactly the two shared parameters. With two responses it should yield `@Value0`, `@SurveyQuestionId0`, `@Value1` and `@SurveyQuestionId1` mapped to the right values, with the INSERTs before the UPDATE and COMMIT last. Another test should check that 999 responses pass the size check and 1000 fail it before the repository is called. Against a real database, a submission whose second response has an invalid question id should leave no rows in `UserSurveyResponses` for that evaluation and `Finished` unchanged.

The new `StringBuilder` needs `System.Text`. Web-project implicit usings do not bring that namespace in, so it becomes an explicit import next to `System.Data`.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Data;
+using System.Text;
 
 namespace Evaluaciones.Services
 {
@@ -16,6 +17,15 @@
     {
         private readonly IBaseRepository _baseRepository;
         private readonly IConfiguration _configuration;
+
+        // SQL Server refuses commands with more than 2100 parameters. SubmitSurvey sends every
+        // response plus the closing update as one batch, so it stays under a lower budget that
+        // leaves room for the parameters the driver adds when it wraps the batch.
+        private const int SubmitParameterBudget = 2000;
+        private const int ParametersPerResponse = 2;
+        private const int SharedSubmitParameters = 2;
+        private const int MaxResponsesPerSubmission = (SubmitParameterBudget - SharedSubmitParameters) / ParametersPerResponse;
+
         public SurveyService(IBaseRepository baseRepository, IConfiguration configuration)
         {
             _baseRepository = baseRepository ?? throw new ArgumentNullException(nameof(baseRepository));
@@ -153,44 +163,89 @@
         }
 
         /// <summary>
-        /// Inserts one row per response, then marks the evaluation finished with the comment. With
-        /// an empty Responses list nothing is inserted, but the evaluation is still marked
-        /// finished.
+        /// Inserts one row per response and marks the evaluation finished with the comment, all in
+        /// one batch that runs inside a single transaction: either every response is stored and
+        /// the evaluation is closed, or nothing changes. With an empty Responses list nothing is
+        /// inserted, but the evaluation is still marked finished. A submission with more responses
+        /// than fit in one batch is rejected before anything is sent to the database.
         /// </summary>
         public async Task<bool> SubmitSurvey(SurveyResponseDTO dto)
         {
             try
             {
+                var responses = dto.Responses
+                    .Select(r => (SurveyQuestionId: (object)r.SurveyQuestionId, Value: (object)r.Value))
+                    .ToList();
+
+                EnsureSubmissionFitsInOneBatch(responses.Count);
+
+                var (batch, parameters) = BuildSubmitSurveyBatch(
+                    responses,
+                    dto.EvaluationUserEvaluations360Id,
+                    dto.Comment);
+
+                await _baseRepository.ExecuteNonQueryAsync(batch, parameters, commandType: CommandType.Text);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occurred while submitting survey responses.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL batch and parameters used by SubmitSurvey. Each response gets its own
+        /// INSERT with numbered parameters (@Value0, @SurveyQuestionId0, @Value1, ...), followed by
+        /// the UPDATE that closes the evaluation. XACT_ABORT makes any runtime error, or a
+        /// cancelled command, roll the whole transaction back instead of committing part of it or
+        /// leaving it open on the connection.
+        /// </summary>
+        private static (string Sql, Dictionary<string, object> Parameters) BuildSubmitSurveyBatch(
+            IReadOnlyList<(object SurveyQuestionId, object Value)> responses,
+            object evaluationUserEvaluation360Id,
+            object comment)
+        {
+            var sql = new StringBuilder();
+            var parameters = new Dictionary<string, object>
+            {
+                { "@EvaluationUserEvaluation360Id", evaluationUserEvaluation360Id },
+                { "@Comment", comment }
+            };
+
+            sql.AppendLine("SET XACT_ABORT ON;");
+            sql.AppendLine("BEGIN TRANSACTION;");
+
+            for (var i = 0; i < responses.Count; i++)
+            {
+                var valueName = $"@Value{i}";
+                var questionName = $"@SurveyQuestionId{i}";
+
                 // CreatedAt uses the database server clock, not the caller's.
-                string insertResponse = @"INSERT INTO [dbo].[UserSurveyResponses] ([Value], SurveyQuestionId, CreatedAt, EvaluationUserEvaluations360Id) VALUES (@Value, @SurveyQuestionId, GETDATE(), @EvaluationUserEvaluations360Id)";
-                foreach (var r in dto.Responses)
-                {
-                    var parameters = new Dictionary<string, object>
-                        {
-                            { "@SurveyQuestionId", r.SurveyQuestionId },
-                            { "@Value", r.Value },
-                            { "@EvaluationUserEvaluations360Id", dto.EvaluationUserEvaluations360Id }
-                        };
-                    await _baseRepository.ExecuteNonQueryAsync(insertResponse, parameters, commandType: CommandType.Text);
-                }
-
-                string updateEvaluation = @"UPDATE [dbo].[EvaluationUserEvaluations360] SET Finished = 1, FinishedDate = GETDATE(), Comment = @Comment WHERE EvaluationUserEvaluation360Id = @EvaluationUserEvaluation360Id";
-
-                var updateParameters = new Dictionary<string, object>
-                        {
-                            { "@EvaluationUserEvaluation360Id", dto.EvaluationUserEvaluations360Id },
-                            { "@Comment", dto.Comment }
-                        };
-
-                // Runs after all inserts, so Finished is set only if every response insert
-                // returned without throwing.
-                await _baseRepository.ExecuteNonQueryAsync(updateEvaluation, updateParameters, commandType: CommandType.Text);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("An error occurred while submitting survey responses.", ex);
+                sql.AppendLine($"INSERT INTO [dbo].[UserSurveyResponses] ([Value], SurveyQuestionId, CreatedAt, EvaluationUserEvaluations360Id) VALUES ({valueName}, {questionName}, GETDATE(), @EvaluationUserEvaluation360Id);");
+
+                parameters.Add(valueName, responses[i].Value);
+                parameters.Add(questionName, responses[i].SurveyQuestionId);
+            }
+
+            sql.AppendLine("UPDATE [dbo].[EvaluationUserEvaluations360] SET Finished = 1, FinishedDate = GETDATE(), Comment = @Comment WHERE EvaluationUserEvaluation360Id = @EvaluationUserEvaluation360Id;");
+            sql.AppendLine("COMMIT TRANSACTION;");
+
+            return (sql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Rejects a submission whose responses would need more parameters than one batch may
+        /// carry. Splitting it across several commands would give up the all-or-nothing
+        /// guarantee, so it fails before anything reaches the database.
+        /// </summary>
+        private static void EnsureSubmissionFitsInOneBatch(int responseCount)
+        {
+            if (responseCount > MaxResponsesPerSubmission)
+            {
+                throw new ArgumentException(
+                    $"A survey submission can hold at most {MaxResponsesPerSubmission} responses; {responseCount} were sent.",
+                    "dto");
             }
         }
 
